The room tests prove too little about colours passing between the two sides. Only one pixel of host progress is looked at after joining, only the LAN test sends a host colour on purpose, and after a resume only the joiner's colours are followed. A check can also pass when the pixel already looked right. We want each join and each rejoin, in a LAN room, an online match and a match that was full, to show that fresh colours travel in both directions and that both pictures hold the same progress. Existing checks must stay as strong.

What these tests promise is that two devices in one room end up with the same picture. What they measure is narrower. `JoinAndColour` compares one pixel of the host's progress on the joining side, then lets the joiner colour one pixel and looks for it on the host. The opposite direction, a colour the host paints while the joiner is connected, is exercised only at the end of the LAN test J16, through an explicit `SendSetPixelColor`.

The rejoin tests are thinner still. The LAN pause test colours one pixel from the joiner after the resume and checks that the host receives it. It says nothing about whether the host's colours find the joiner again, although a rejoined device that talks but no longer listens is exactly the sort of half-broken state a reconnect can leave behind. The full-match test stops as soon as `client.isConnected` is true, so no message has to pass at all.

The second weakness is in how pixels are chosen. `FirstNumbered` returns the first column of row 0 with a nonzero number, starting at `from`, and each test works out by hand which pixels earlier steps have already used. That gives expressions like `FirstNumbered(joiner, FirstNumbered(joiner, FirstNumbered(host) + 1) + 1)`, which are right only while everyone remembers how many pixels the helpers coloured. Adding one more pixel to `JoinAndColour` silently turns the later choice into a pixel that is already done.

The range is also off. `Enumerable.Range(from, width)` takes a count as its second argument, not an end. With a width of 8 and `from` at 4 it yields columns 4 to 11, so a row with no numbered pixel left would be asked for columns past 7 instead of simply ending. As long as a match turns up early this does no harm, but I want to draw on more pixels than before, so I would rather not build on it.

Third, nothing establishes that the receiving side did not show the colour beforehand. The checks compare the full texture on one side with the result texture on the other. Suppose the chosen pixel's full colour is white and the picture happens to show white there before it is coloured: the assertion holds even if no message arrives. I don't know that any picture does this, but the test should not depend on it.

So I want pixel choice to follow from the state of the picture. `Numbered` lists all pixels with a number, row by row over the whole picture. `Coloured` keeps those whose result pixel equals their full pixel, and `Uncoloured` is the remainder. A pixel that looks finished from the start falls into `Coloured`, so it is never picked as evidence. A pixel that has really been coloured drops out as well, which removes the hand counting.

On top of that sits `TakeTurns`. It first demands that both sides list the same coloured pixels, then lets the joiner colour the first uncoloured one and checks the host, then lets the host colour the next and checks the joiner, and finally compares the two lists again. The per-pixel assertions stay because they say which direction failed. The list comparison catches what they cannot: an earlier pixel lost on one side, or a colour landing in the wrong place.

Take a row 0 of width 8 with the numbers 0, 4, 4, 2, 7, 7, 1, 1, none of which looks finished at the start. At present the host colours column 1 before the room is made, the joiner colours column 2, and J16 or the pause test uses column 3. With the new choice the host colours columns 1, 2 and 3 up front, the first turn uses 4 for the joiner and 5 for the host, and a second turn uses 6 and 7. Anything further carries on in row 1, where the old search would have run off the edge.

Now let column 2 in the same row be the white pixel from before. The old `JoinAndColour` picks it for the joiner, and the host comparison succeeds whether or not the colour was sent. Under the new selection column 2 counts as coloured on both sides, the host's progress becomes columns 1, 3 and 4, and the joiner's first pixel is column 5, which the host demonstrably lacks at that moment.

Making the host's starting progress three pixels rather than one matters for the comparison on joining, since a transfer that delivers only the first pixel would otherwise pass. I take the three up front as an array, so the choice does not depend on when the result texture is refreshed, and after the three frames I assert that the host itself shows them all. Without that assertion, two pictures that both stayed blank would count as equal, and the old check on the host's pixel would effectively be weakened.

There are two ways to reach the joiner's picture: keep the reference returned by `JoinAndColour`, or ask the open workbook each time. I go for the second, through a small `Joiner` property. If a rejoin ever opens the picture anew, a kept reference would point at a dead one and the failure would be misleading. With that, `JoinAndColour` has nothing worth returning, so it becomes void; it is private, and the two callers that stored its result no longer need it.

The host's half of a turn needs both `ColorPixel` and `SendSetPixelColor`, just as J16 does today. The host's own workbook is probably gone by then, since this process plays the joiner's device, so its colouring has to be driven directly. The joiner still goes through `NewWorkbookManager.Instance.ColorPixel`, which is what the current checks use to reach the host.

With the turn available, J16 takes a second one after the join, the LAN pause test takes one after its resume, and the full-match test takes one after the freed seat lets it back in. I also want a plain online pause with seats to spare, because otherwise an online rejoin is covered only under contention, and a failure there would not tell whether the retry or the rejoin itself is at fault. In that test I guard the wait against `client` being null, since the match lookup probably completes some frames after the resume. As in the LAN test, three more frames follow the connection before anything is coloured.

One neighbouring promise I leave alone: colours the host adds while the joiner is away. Whether they arrive depends on what the host sends to a returning device, which has to be checked before a test pins it down. Here both sides agree before the pause and nothing is coloured during it, so the comparison at the start of the turn asks only that a rejoin keeps what was already shared. The full-match test still has two other devices connected, and they probably receive the new colours without handling them, so I add no check on `Debug.Errors` there.

@@ -47,9 +47,12 @@
     {
         NumberColoring host = OpenPicture();
         pictureId = MainMenu.CurrentImageInfo.Id;
-        host.ColorPixel(FirstNumbered(host), 0, false, false);
+        (int x, int y)[] progress = Uncoloured(host).Take(3).ToArray();
+        foreach ((int x, int y) in progress)
+            host.ColorPixel(x, y, false, false);
         PointerInput.Tap(GameObject.Find("Canvas/Workbook/TopPanel/CreateRoomButton/" + createButton));
         EngineLoop.RunFrames(3);
+        Assert.Empty(progress.Except(Coloured(host)));
         Assert.Equal(new Color(0.28f, 0.86f, 0.3f, 1f), GameObject.Find("Canvas/Workbook/TopPanel/CreateRoomButton/Icon").GetComponent<UnityEngine.UI.Image>().color);
         // The host's device stays in its room; this UI leaves the picture as the joining device's, without Back.
         UnityEngine.Object.Destroy(NewWorkbookManager.Instance.gameObject);
@@ -62,9 +65,49 @@
         return host;
     }
 
-    private static int FirstNumbered(NumberColoring coloring, int from = 0)
-    {
-        return Enumerable.Range(from, coloring.GetFullTexture().width).First(x => coloring.GetNumber(x, 0) != 0);
+    // The joining side's picture, as its workbook has it open now.
+    private static NumberColoring Joiner => NewWorkbookManager.Instance.NumberColoring;
+
+    // Every pixel with a number to colour, row by row from row 0.
+    private static (int x, int y)[] Numbered(NumberColoring coloring)
+    {
+        var full = coloring.GetFullTexture();
+        return Enumerable.Range(0, full.width * full.height).Select(i => (x: i % full.width, y: i / full.width))
+            .Where(p => coloring.GetNumber(p.x, p.y) != 0).ToArray();
+    }
+
+    // Those that show their full colour. One that looks so from the start counts too: it could prove nothing.
+    private static (int x, int y)[] Coloured(NumberColoring coloring)
+    {
+        var full = coloring.GetFullTexture();
+        var shown = coloring.GetResTexture();
+        return Numbered(coloring).Where(p => shown.GetPixel(p.x, p.y).Equals(full.GetPixel(p.x, p.y))).ToArray();
+    }
+
+    private static (int x, int y)[] Uncoloured(NumberColoring coloring)
+    {
+        return Numbered(coloring).Except(Coloured(coloring)).ToArray();
+    }
+
+    // Each side colours one new pixel and the other must show it; both hold the same progress before and after.
+    private static void TakeTurns(NumberColoring host)
+    {
+        Assert.Equal(Coloured(host), Coloured(Joiner));
+
+        (int x, int y) byJoiner = Uncoloured(host)[0];
+        NewWorkbookManager.Instance.ColorPixel(byJoiner.x, byJoiner.y, false, false);
+        EngineLoop.RunFrames(3);
+        Assert.Equal(Joiner.GetFullTexture().GetPixel(byJoiner.x, byJoiner.y), host.GetResTexture().GetPixel(byJoiner.x, byJoiner.y));
+
+        // The host's workbook is gone from this process, so its colour is sent here as that workbook would.
+        (int x, int y) byHost = Uncoloured(host)[0];
+        Color colour = host.GetFullTexture().GetPixel(byHost.x, byHost.y);
+        host.ColorPixel(byHost.x, byHost.y, false, false);
+        HostNetworker.Instance.SendSetPixelColor(new Vector2(byHost.x, byHost.y), colour, false, false);
+        EngineLoop.RunFrames(3);
+        Assert.Equal(colour, Joiner.GetResTexture().GetPixel(byHost.x, byHost.y));
+
+        Assert.Equal(Coloured(host), Coloured(Joiner));
     }
 
     private static GameObject RoomCell()
@@ -74,21 +117,14 @@
     }
 
     // The joiner taps the room; its picture opens on connecting, and the messages pass.
-    private static NumberColoring JoinAndColour(NumberColoring host)
+    private static void JoinAndColour(NumberColoring host)
     {
         PointerInput.Tap(RoomCell().transform.Find("Image").gameObject);
         Assert.True(EngineLoop.RunUntil(() => NewWorkbookManager.Instance != null, 60));
-        NumberColoring joiner = NewWorkbookManager.Instance.NumberColoring;
         HostNetworker.Instance.NumberColoring = host;
         Assert.True(EngineLoop.RunUntil(() => CustomNetworkManager.ClientRoomId == 1, 30));
         EngineLoop.RunFrames(3);
-
-        int hostPixel = FirstNumbered(host), joinerPixel = FirstNumbered(joiner, hostPixel + 1);
-        Assert.Equal(host.GetFullTexture().GetPixel(hostPixel, 0), joiner.GetResTexture().GetPixel(hostPixel, 0));
-        NewWorkbookManager.Instance.ColorPixel(joinerPixel, 0, false, false);
-        EngineLoop.RunFrames(3);
-        Assert.Equal(joiner.GetFullTexture().GetPixel(joinerPixel, 0), host.GetResTexture().GetPixel(joinerPixel, 0));
-        return joiner;
+        TakeTurns(host);
     }
 
     [Fact]
@@ -100,14 +136,10 @@
 
         PointerInput.Drag(GameObject.Find(Views + "JoinView/Scroll"), new Vector2(0f, -300f), 5);
         Assert.True(EngineLoop.RunUntil(() => RoomCell() != null, 120));
-        NumberColoring joiner = JoinAndColour(host);
+        JoinAndColour(host);
         Assert.Equal(pictureId, MainMenu.CurrentImageInfo.Id);
 
-        int hostPixel = FirstNumbered(host, FirstNumbered(joiner, FirstNumbered(host) + 1) + 1);
-        host.ColorPixel(hostPixel, 0, false, false);
-        HostNetworker.Instance.SendSetPixelColor(new Vector2(hostPixel, 0), host.GetFullTexture().GetPixel(hostPixel, 0), false, false);
-        EngineLoop.RunFrames(3);
-        Assert.Equal(host.GetFullTexture().GetPixel(hostPixel, 0), joiner.GetResTexture().GetPixel(hostPixel, 0));
+        TakeTurns(host);
         Assert.Empty(Debug.Errors);
     }
 
@@ -141,24 +173,38 @@
         JoinAndColour(host);
     }
 
-    // Only the joining device pauses; on resume it rejoins the LAN room, and its colours reach the host again.
+    // Only the joining device pauses; on resume it rejoins the LAN room, and colours pass both ways again.
     [Fact]
     public void ClientNetworker_PauseInALanRoom_RejoinsItOnResume()
     {
         StartGame();
         NumberColoring host = HostThenJoinTab("LocalButton", out _);
         Assert.True(EngineLoop.RunUntil(() => RoomCell() != null, 120));
-        NumberColoring joiner = JoinAndColour(host);
+        JoinAndColour(host);
 
         ClientNetworker.Instance.OnApplicationPause(true);
         ClientNetworker.Instance.OnApplicationPause(false);
         Assert.True(EngineLoop.RunUntil(() => NetworkManager.singleton.client.isConnected, 150));
         EngineLoop.RunFrames(3);
-        int pixel = FirstNumbered(joiner, FirstNumbered(joiner, FirstNumbered(host) + 1) + 1);
-        NewWorkbookManager.Instance.ColorPixel(pixel, 0, false, false);
-        EngineLoop.RunFrames(3);
-        Assert.Equal(joiner.GetFullTexture().GetPixel(pixel, 0), host.GetResTexture().GetPixel(pixel, 0));
-        Assert.Empty(Debug.Errors);
+        TakeTurns(host);
+        Assert.Empty(Debug.Errors);
+    }
+
+    // The same in an online match whose seats stay free: nothing but the pause stands in the way of the rejoin.
+    [Fact]
+    public void ClientNetworker_PauseInAnOnlineMatch_RejoinsItOnResume()
+    {
+        StartGame();
+        NumberColoring host = HostThenJoinTab("OnlineButton", out _);
+        Assert.True(EngineLoop.RunUntil(() => RoomCell() != null, 30));
+        JoinAndColour(host);
+
+        ClientNetworker.Instance.OnApplicationPause(true);
+        EngineLoop.RunFrames(3);
+        ClientNetworker.Instance.OnApplicationPause(false);
+        Assert.True(EngineLoop.RunUntil(() => NetworkManager.singleton.client != null && NetworkManager.singleton.client.isConnected, 150));
+        EngineLoop.RunFrames(3);
+        TakeTurns(host);
     }
 
     // Another device joins the online match as the game does: it lists it, joins it and on connecting says who it is.
@@ -202,6 +248,8 @@
         EngineLoop.RunFrames(30);
         others[0].Disconnect();
         Assert.True(EngineLoop.RunUntil(() => NetworkManager.singleton.client.isConnected, 150));
+        EngineLoop.RunFrames(3);
+        TakeTurns(host);
     }
 
     [Fact]
